Two fallbacks in the elevation drawing happen silently. The description says "Punched Opening" when an elevation's framing system is missing or has no description, and the arch radius dimension moves to the arch midpoint when no anchor position is accepted. Both should leave a warning that identifies the elevation and the cause, so a wrong label or misplaced dimension can be explained. The drawings themselves must stay the same.

Both places replace a missing result with a plausible one and say nothing. `systemName` becomes "Punched Opening" whenever `framingSystem?.Description` is null, which covers two different faults: no framing system has the elevation's `FrameId`, or the matching one has a null `Description`. In the radius search, once `attempt` exceeds 10, `closestPoint` becomes `arch.MidPoint` and the loop ends. In each case the finished drawing looks intentional, and nobody can tell from it that a lookup or a search failed.

I want warnings, not exceptions, because both fallbacks still give a usable drawing and callers should keep getting it. `Trace.TraceWarning` from `System.Diagnostics` fits best here. `ElevationCadExporter` creates the service with a plain `new()`, so a logger passed through the constructor would need either a new dependency there or an optional one that stays unset. `Trace` needs neither, and a host can attach its own listener. `Debug` would be silent in release builds, which is probably where these drawings are made.

The label needs some care, since "Punched Opening" is the right text for a real punched opening. I therefore skip the warning when `metadata.IsPunchOpening` is set, and also when `ElevationDescriptionFormat` has no `{FramingSystem}` placeholder, because the label then does not reach the text through the format. An empty `Description` is not null, so it triggers neither the fallback nor the warning. For example, take an elevation with code A1 and Id 12 that is not a punched opening, whose `FrameId` 7 matches nothing, with the placeholder in the format. Today `systemName` is "Punched Opening" and nothing is reported. With the warning, `systemName` is the same and the trace reads "Elevation 'A1' (Id '12'): no framing system matches FrameId '7'; the description shows 'Punched Opening'."

For the arch, the useful distinction is between an elevation whose `ElevationRegion` is null and one whose region rejects every candidate. The first points to missing geometry, the second to a preferred angle or an arch that does not suit the opening. The message names which case applies and adds the attempt count, the preferred angle, the centre and the radius, so the search can be repeated by hand. The candidates are presumably tested against that region further down the loop, and the wording for the second case relies on this. With a preferred angle of 45 and a null region, the anchor is the midpoint both today and afterwards, but the trace now says that the elevation has no region. The warning sits in the branch that breaks out of the loop, so it appears at most once per search and not once per rejected candidate.

A test can add a listener to `Trace.Listeners` and check for one warning in each of the four causes: unmatched `FrameId`, null `Description`, null region, and a region that accepts no candidate. It should also check that a punched opening, and a format without the placeholder, give no label warning. The text entity and the anchor point should be compared as well, since neither warning assigns to `systemName` or `closestPoint`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -55,6 +56,22 @@
         // Falls back to the fixed label when no framing system matches FrameId or its Description
         // is null.
         string systemName = framingSystem?.Description ?? "Punched Opening";
+
+        // The fixed label is right for a punched opening. On any other elevation it hides a
+        // framing system that is missing or has no description, so that case is traced when the
+        // format shows the label.
+        if (framingSystem?.Description == null
+            && !metadata.IsPunchOpening
+            && _settings.ElevationDescriptionFormat.Contains("{FramingSystem}"))
+        {
+            string cause = framingSystem == null
+                ? $"no framing system matches FrameId '{elevation.FrameId}'"
+                : $"the framing system with Id '{elevation.FrameId}' has no Description";
+            Trace.TraceWarning(
+                $"Elevation '{code}' (Id '{metadata.ElevationId}'): {cause}; "
+                + $"the description shows '{systemName}'.");
+        }
+
         string finish = metadata.FramingSystemColor;
 
         string jobName = job?.Name;
@@ -517,6 +534,16 @@
                 {
                     if (attempt > 10)
                     {
+                        // The midpoint is a valid anchor but not the requested one, so the reason
+                        // for leaving the preferred angle is traced.
+                        string rejection = metadata.ElevationRegion == null
+                            ? "the elevation has no region to test candidates against"
+                            : "no candidate lies inside the elevation region or on its contour";
+                        Trace.TraceWarning(
+                            $"Elevation with Id '{metadata.ElevationId}': the arch radius dimension uses the arch midpoint "
+                            + $"after {attempt} attempts from {preferredAngle} degrees; {rejection}. "
+                            + $"Centre ({cp.X:0.###}, {cp.Y:0.###}), radius {arch.Radius:0.###}.");
+
                         closestPoint = arch.MidPoint;
                         valid = true;
                         break;
